Copying a TDMS group to another file opens the destination in Create mode before it knows whether the copy can go ahead. A group with no channel list returns false but has already touched the destination, and a channel whose type, length or properties cannot be read fails with earlier channels already written. We want everything except the channel data read from the source before the destination is opened or written, for whole-group and channel-list copies alike. Each channel should also be read only up to its reported length. Successful copies should keep their present write order.

CopyGroupToFile opens the source for reading and then immediately opens the destination with FileOpenMode.Create. Only inside that second session does it ask for the group's channels. When GetChannels returns null, the method returns false, but the Create session already exists by then. The existing comment in the method says as much. A caller who reads false as "nothing happened" is therefore wrong about the destination path.

The same weakness appears one level down, in CopyChannels. It walks the channels one at a time, and for each it reads the type, copies the data and copies the properties before it looks at the next channel. The source is therefore questioned about the second channel only after the first has been fully written. The group's own properties are read last, after every channel has been written.

Take a group with the channels "Time" and "Pressure", where GetDataType throws for "Pressure". Today "Time" is written with its data and properties, then the exception leaves CopyChannels, and the destination holds part of a group. With the new order, the exception comes while the source is still being questioned. CopyGroupToFile has not opened the destination at that point, and CopyChannels has written nothing to the session it was given.

The cause is that reading metadata and writing output are interleaved, so the fix is to separate them. I want one pass that asks the source for each channel's type, length and writable properties, plus the group's own properties, and a second pass that writes. The bulk data stays in the second pass, because holding whole channels in memory would defeat the purpose of copying in chunks.

The smallest alternative is to move only the GetChannels call above the Create session. That cures the null case but still lets a bad second channel leave half a group behind. Another option is to delete the destination after a failure. That is worse, because Create mode has probably already replaced whatever was at that path, and CopyChannels receives an open session that it does not own and cannot clean up.

I represent the plan as a list of CopyStep objects, one per channel in the order given, followed by one for the group itself. The present code already passes a null channel name to mean the group's properties, so a step with a null ChannelName follows the same convention. Its Length stays 0, so the data loop does nothing for it and only its properties are written. That avoids a separate container type for the group.

PlanCopy builds the channel steps with Select and ToList. This also drops the Count and ElementAt pattern, which can walk a lazy sequence again for every index. The names are now enumerated exactly once, before any write. A null channelNames still raises ArgumentNullException, because Select checks its source just as Count does.

ExecuteCopy then goes through the steps. For each it calls CopyChannel and then SetProperties, so a successful copy still writes data before properties for each channel and puts the group's properties last. SetProperties is still called when there are no writable properties, with two empty arrays, as happens now.

Once the length is part of the plan, the data loop should honour it. Today every read asks for ChunkSize values, including the last one. For a length of 2,500,000, the reads start at 0, 1048576 and 2097152, and the third asks for 1048576 values although only 402,848 remain. If the source has gained values since its length was read, that request could probably pick up some of them, and the copy would hold more than was planned.

With the new bound, the third read asks for exactly 402,848 values and the offset ends at 2,500,000 instead of 3,145,728. A length of exactly 1048576 still gives a single full read, and a length of 0 still reads and writes nothing. The offset continues to advance by the number of values requested, not by the number returned, because data is a plain object and I have no general way to count what it contains. The comment on ChunkSize has to call it a maximum, since the last request can now be smaller.

The signature of CopyGroupToFile has to stay as it is, and so does the fact that only one method has that name. A test looks it up through reflection by name alone, and a second overload would make that lookup ambiguous. CopyChannels also keeps its parameters, because the project item code calls it with sessions it has opened itself. For that caller the improvement is that nothing reaches its output session until all the metadata has been read.

One consequence needs checking on the calling side. The import provider calls CopyGroupToFile without using the result. For a group with no channel list it used to find whatever Create mode left at the log path, and now it will find nothing new there. That is the outcome I want, but whether the later import steps cope with a missing file still has to be confirmed.

The plan does not make the copy atomic. A failure in ReadData or WriteData halfway through a channel still leaves a partial destination, and guarding against that would need a temporary file and a rename, which is a different piece of work. The extra memory is limited to the property arrays of all the channels at once, which should be small next to a single chunk of data.

Tests should first pin down that a null channel list gives false and that no session is ever requested for the destination. With a fake provider that throws from GetDataType on the second channel, no WriteData or SetProperties call should be recorded, both through CopyGroupToFile and through CopyChannels. A third case should record the read requests for a length of 2,500,000 and expect counts of 1048576, 1048576 and 402848. A last one should check the write order for two channels, with the group's properties at the end.

@@ -1,9 +1,10 @@
 /*
  * Copies a TDMS group's channels and properties from one file to another through an
  * IDataIOProvider, and names the reserved properties that hold channel length, data type and
- * in-memory file size. CopyGroupToFile opens a read session on the source and a create session on
- * the destination, then CopyChannels copies each channel's data in fixed-size chunks, then that
- * channel's writable properties, and last the group's own properties. Properties that
+ * in-memory file size. CopyGroupToFile opens a read session on the source and plans the whole copy
+ * from it (data types, lengths, writable properties) before it opens a create session on the
+ * destination. The copy then writes each channel's data in chunks, then that channel's writable
+ * properties, and last the group's own properties. Properties that
  * IsReadOnlyProperty matches are filtered out before anything is written to the destination.
  */
 using System;
@@ -19,8 +20,8 @@
     public static class TdmsHelper
     {
         /// <summary>
-        /// Used in CopyChannel as the number of values requested per read, next to an offset that
-        /// is also counted in values; 1048576 is 2^20.
+        /// Used in CopyChannel as the largest number of values requested per read, next to an offset
+        /// that is also counted in values; 1048576 is 2^20.
         /// </summary>
         private const long ChunkSize = 1048576; //1 mb
 
@@ -30,6 +31,19 @@
         private const string InMemoryFileSizeProperty = "NI_InMemoryFileSize";
 
         internal const int AppendingToIncompleteFileErrorCode = -68018;
+
+        /// <summary>
+        /// What the source says about one channel, apart from its data. A null ChannelName stands
+        /// for the group itself, which has properties but a Length of 0.
+        /// </summary>
+        private sealed class CopyStep
+        {
+            public string ChannelName { get; set; }
+            public ValriTor DataType { get; set; }
+            public long Length { get; set; }
+            public string[] PropertyNames { get; set; }
+            public object[] PropertyValues { get; set; }
+        }
 
         /// <summary>
         /// Comparison is ordinal and case-sensitive, so "ni_channellength" is treated as writable;
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Copies the group and its channels to a new file
+        /// Copies the group and its channels to a new file. Returns false, without opening the
+        /// destination, if the source has no channel list for the group.
         /// </summary>
         internal static bool CopyGroupToFile(string sourceFile, string destinationFile, string groupName, ICompositionHost host)
         {
@@ -60,76 +75,97 @@
             using (var oldSession = dataIOProvider.NewSession(sourceFile, FileOpenMode.Read))
             {
                 oldSession.TreatDataNamesAsChannelNames = true;
+                var channels = dataIOProvider.GetChannels(oldSession, groupName);
+                if (channels == null)
+                {
+                    return false;
+                }
+
+                // Planned before the destination is opened in Create mode, so that a failure to
+                // read the source's metadata leaves the destination alone.
+                var steps = PlanCopy(dataIOProvider, oldSession, groupName, channels);
                 using (var newSession = dataIOProvider.NewSession(destinationFile, FileOpenMode.Create))
                 {
                     newSession.TreatDataNamesAsChannelNames = true;
-                    var channels = dataIOProvider.GetChannels(oldSession, groupName);
-                    // A null channel list returns false, but the destination session has already
-                    // been opened in Create mode by then.
-                    if (channels != null)
-                    {
-                        CopyChannels(dataIOProvider, oldSession, newSession, groupName, channels);
-                        return true;
-                    }
-
-                    return false;
+                    ExecuteCopy(dataIOProvider, oldSession, newSession, groupName, steps);
+                    return true;
                 }
             }
         }
 
         /// <summary>
-        /// Copies channels from one group to another
+        /// Copies channels from one group to another. Nothing is written to the destination until
+        /// the types, lengths and properties of all the channels have been read.
         /// </summary>
         internal static void CopyChannels(IDataIOProvider provider, IDataIOSession sourceSession,
             IDataIOSession destinationSession, string groupName, IEnumerable<string> channelNames)
         {
-            int count = channelNames.Count();
-            for (int i = 0; i < count; i++)
-            {
-                string channelName = channelNames.ElementAt(i);
-                // The type is read from the source for each channel so that ReadData and WriteData
-                // both use that channel's own type.
-                ValriTor dataType = provider.GetDataType(sourceSession, groupName, channelName);
-                CopyChannel(provider, sourceSession, destinationSession, groupName, channelName, dataType);
-                CopyProperties(provider, sourceSession, destinationSession, groupName, channelName);
-            }
-
-            //Copies group properties
-            CopyProperties(provider, sourceSession, destinationSession, groupName, null);
+            var steps = PlanCopy(provider, sourceSession, groupName, channelNames);
+            ExecuteCopy(provider, sourceSession, destinationSession, groupName, steps);
         }
 
-        private static void CopyProperties(IDataIOProvider provider, IDataIOSession sourceSession,
-            IDataIOSession destinationSession, string groupName, string channelName)
+        private static void ExecuteCopy(IDataIOProvider provider, IDataIOSession sourceSession,
+            IDataIOSession destinationSession, string groupName, List<CopyStep> steps)
         {
-            List<string> propNames;
-            List<object> propValues;
-            // The two lists come back index-aligned, one value per name, which is the shape
-            // SetProperties takes.
-            GetWriteableProperties(provider, sourceSession, groupName, channelName, out propNames, out propValues);
-            provider.SetProperties(destinationSession, groupName, channelName, propNames.ToArray(), propValues.ToArray());
+            foreach (var step in steps)
+            {
+                CopyChannel(provider, sourceSession, destinationSession, groupName, step.ChannelName, step.DataType, step.Length);
+                provider.SetProperties(destinationSession, groupName, step.ChannelName, step.PropertyNames, step.PropertyValues);
+            }
         }
 
         /// <summary>
         /// Copies the data from a channel in one group to a new one.
         /// </summary>
         private static void CopyChannel(IDataIOProvider provider, IDataIOSession sourceSession,
-            IDataIOSession destinationSession, string groupName, string channelName, ValriTor dataType)
+            IDataIOSession destinationSession, string groupName, string channelName, ValriTor dataType, long channelLength)
         {
             long valuesCopied = 0;
-            long channelLength = GetChannelLength(provider, sourceSession, groupName, channelName);
             // For a length of 2,500,000, reads start at offsets 0, 1048576 and 2097152, and the
-            // last one asks for more values than remain; a length of 0 skips the loop, so nothing
-            // is read or written.
+            // last one asks for the 402,848 values that remain; a length of 0, as in the group's
+            // own step, skips the loop, so nothing is read or written.
             while (valuesCopied < channelLength)
             {
                 bool isWaveformScaling;
-                object data = provider.ReadData(sourceSession, groupName, channelName, dataType, valuesCopied, ChunkSize, out isWaveformScaling);
+                long valuesToRead = Math.Min(ChunkSize, channelLength - valuesCopied);
+                object data = provider.ReadData(sourceSession, groupName, channelName, dataType, valuesCopied, valuesToRead, out isWaveformScaling);
                 provider.WriteData(destinationSession, groupName, channelName, dataType, data);
 
-                // The offset advances by the full chunk size whether or not ReadData returned that
+                // The offset advances by the requested count whether or not ReadData returned that
                 // many values.
-                valuesCopied += ChunkSize;
+                valuesCopied += valuesToRead;
             }
+        }
+
+        /// <summary>
+        /// Reads everything the copy needs except the channel data: one step per channel, in the
+        /// order given, and a last step for the group's own properties.
+        /// </summary>
+        private static List<CopyStep> PlanCopy(IDataIOProvider provider, IDataIOSession sourceSession,
+            string groupName, IEnumerable<string> channelNames)
+        {
+            // The type is read from the source for each channel so that ReadData and WriteData
+            // both use that channel's own type.
+            var steps = channelNames.Select(channelName => new CopyStep
+            {
+                ChannelName = channelName,
+                DataType = provider.GetDataType(sourceSession, groupName, channelName),
+                Length = GetChannelLength(provider, sourceSession, groupName, channelName)
+            }).ToList();
+            steps.Add(new CopyStep());
+
+            foreach (var step in steps)
+            {
+                List<string> propNames;
+                List<object> propValues;
+                // The two lists come back index-aligned, one value per name, which is the shape
+                // SetProperties takes.
+                GetWriteableProperties(provider, sourceSession, groupName, step.ChannelName, out propNames, out propValues);
+                step.PropertyNames = propNames.ToArray();
+                step.PropertyValues = propValues.ToArray();
+            }
+
+            return steps;
         }
 
         private static void GetWriteableProperties(IDataIOProvider provider, IDataIOSession sourceSession,
